The bar-diameter picker loses data. When a stored set holds a diameter that is not among the fixed candidates for that type, for example 30 among {16, 25, 30}, the grid never shows it. Closing the window then silently writes the set back without it, even if the user changed nothing.

Opening and closing the picker should never drop such a value. Off-list diameters should appear in the grid, ticked and in ascending position, so the user can keep or untick them. Loading and saving should behave the same way for all four sets.

Today the constructor fills DiaList with a fixed candidate list chosen by DiaType: 12 to 32 for types 1 and 3, and 6 to 20 for types 2 and 4. It then runs a nested loop over the matching stored list (list_Num0, list_Num1, list_Num3 or list_Num4). For each stored value it scans every row and sets IfChoice on the row whose TheDia equals it. A stored value that matches no row changes nothing. It never reaches the grid, so it never reaches Window_Closing either.

Window_Closing clears the stored list and rebuilds it only from ticked rows of DiaList. It rebuilds the comma-joined text into str_Num5, str_Num6, str_Num8 or str_Num9 the same way. The existing comment already spells out the loss: list_Num0 = {16, 25, 30} opens with 16 and 25 ticked and closes as {16, 25}. Any close does this, including a close where the user touched nothing. So merely looking at a set destroys part of it. That is the real weakness, and the comment shows it was known rather than intended.

The cause sits entirely in the load step. The grid rows are the only thing closing writes back from, and a value without a row has nowhere to live. The fix should give every stored value a row. It should not try to carry unmatched values past the grid on a side channel. A hidden side list would leave the user unable to see or remove those values. It would also make select-none misleading, because a "cleared" set would still come back non-empty.

I want each stored value handled by one small routine. That routine first looks for a row with an equal TheDia and ticks it. If none exists, it builds a new ChoiceDiaInfo for that diameter, ticks it, and inserts it into DiaList before the first row with a larger TheDia. The candidates are written in ascending order, so inserting in place keeps the whole grid ascending.

Ascending order matters because closing walks the rows in grid order. It is also what the user would expect to see. Appending extra rows at the end would put a 30 after 32 and make the written text read "…,32,30". Inserting in place avoids that.

The four constructor branches today repeat the same ten-line loop, and the four closing branches repeat the same twenty-odd lines. If I patch only type 1, the other three keep losing data. If I patch all four by copy, the next fix again needs four copies. So I keep the visible per-type branches, because they carry the candidate lists and which list pairs with which text. I route the work through two shared helpers. The constructor branches each become a short loop that hands every stored value to the tick routine.

Each closing branch becomes one line. It passes the matching list to a rebuild helper and assigns the returned text to the matching str field. The helper clears the list, adds every ticked TheDia in grid order, and returns the comma-joined text, or null when nothing is ticked. That keeps today's null-for-empty contract for str_Num5 and its siblings.

The rebuild helper takes the target list as IList<int>. The stored lists are compared with TheDia and filled with TheDia, and the diameters are whole numbers passed to ChoiceDiaInfo as int literals, so they are probably lists of int. That still has to be checked against their declarations. IList<int> accepts a List<int> or an observable collection alike, and it offers Clear and Add, which is all the rebuild needs. It needs System.Collections.Generic, so that import joins the existing ones.

The text cannot be passed by reference, because the str fields may well be properties. Returning it and letting each branch assign it avoids that question. I considered replacing the whole DiaType chain with arrays of candidates and a switch that returns the target list. I keep the chains instead, because they are where a reader looks up which type means which pair, and they match the file's style.

For the example list_Num0 = {16, 25, 30} with type 1, the current lines show nine rows with 16 and 25 ticked, and closing writes {16, 25} and "16,25". Under the new lines, 16 and 25 are ticked, and 30 gets its own ticked row between 28 and 32, giving ten rows. Closing with no clicks writes {16, 25, 30} and "16,25,30".

For type 2 with list_Num1 = {4, 8}, the current code shows only 8 ticked and writes {8}. The new code inserts a ticked 4 before 6, and closing writes {4, 8} and "4,8". If the user unticks the 4 row first, the result is {8}, but now by choice.

A repeated off-list value such as {30, 30} adds one row on the first 30, and the second 30 finds that row and just ticks it. That matches how repeated candidate values already collapse: they tick the same row twice and close as a single entry. An unsorted stored list such as {30, 16} closes as {16, 30}, the same reordering candidates already get today. A value below every candidate goes to the front, and one above every candidate goes to the end.

The select buttons loop over all of DiaList, so they now also tick or clear the extra rows. That is right: select-none still leaves the stored list empty and its text null, as its comment promises. A diatype outside 1 to 4 still adds no rows and writes nothing. The header comment and the comment on DiaList need to mention the extra rows and the ascending order. The old constructor comment predicting the loss and the closing comment about "candidate order" become false and must be rewritten.

Callers notice two things. The grid can now show diameters beyond the fixed candidates. Stored lists and texts no longer shrink on an untouched close. The four call sites pass the same arguments and get the same window otherwise.

A test should open each of the four types with a stored set that mixes candidates and off-list values, close without clicking, and assert that the list and the text come back unchanged apart from ascending order and de-duplication. It should also pin that select-none followed by close still yields an empty list and a null text, and that a value below the smallest candidate lands first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick bar diameters for one of four stored sets of a BEAM001001 object. The
  * constructor picks a fixed candidate list by DiaType, ticks each candidate already in the
- * matching list and binds the rows to DataGridDiam. The select buttons tick or clear every row,
+ * matching list, gives any stored value outside the candidates a ticked row of its own in
+ * ascending place, and binds the rows to DataGridDiam. The select buttons tick or clear every row,
  * and the confirm button only closes the window. On closing, the matching list is rebuilt from the
  * ticked rows and a comma-joined text is written beside it: type 1 fills list_Num0 and str_Num5, 2
  * list_Num1 and str_Num6, 3 list_Num3 and str_Num8, 4 list_Num4 and str_Num9.
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using ProjectPub_EB;
 
@@ -33,7 +35,8 @@
         int diatype = -1;
 
         /// <summary>
-        /// Grid rows of diameter and tick; the only source closing writes back from.
+        /// Grid rows of diameter and tick in ascending diameter order: the candidates plus any
+        /// stored value outside them. The only source closing writes back from.
         /// </summary>
         ObservableCollection<ChoiceDiaInfo> DiaList = new ObservableCollection<ChoiceDiaInfo>();
 
@@ -59,18 +62,12 @@
                 DiaList.Add(new ChoiceDiaInfo(28));
                 DiaList.Add(new ChoiceDiaInfo(32));
 
-                // Each stored value ticks the candidate equal to it; a repeated value ticks it
-                // again. A stored value with no candidate, say 30 in list_Num0 = {16, 25, 30}, is
-                // not shown and is lost when closing rebuilds the list as {16, 25}.
+                // Each stored value ticks the candidate equal to it; a value with no candidate,
+                // say 30 in list_Num0 = {16, 25, 30}, gets a ticked row of its own between 28 and
+                // 32, so closing writes back {16, 25, 30} instead of dropping it.
                 for (int i = 0; i < beam_001001.list_Num0.Count; i++)
                 {
-                    for (int j = 0; j < DiaList.Count; j++)
-                    {
-                        if (DiaList[j].TheDia == beam_001001.list_Num0[i])
-                        {
-                            DiaList[j].IfChoice = true;
-                        }
-                    }
+                    TickStoredDia(beam_001001.list_Num0[i]);
                 }
 
 
@@ -88,13 +85,7 @@
 
                 for (int i = 0; i < beam_001001.list_Num1.Count; i++)
                 {
-                    for (int j = 0; j < DiaList.Count; j++)
-                    {
-                        if (DiaList[j].TheDia == beam_001001.list_Num1[i])
-                        {
-                            DiaList[j].IfChoice = true;
-                        }
-                    }
+                    TickStoredDia(beam_001001.list_Num1[i]);
                 }
 
 
@@ -113,13 +104,7 @@
 
                 for (int i = 0; i < beam_001001.list_Num3.Count; i++)
                 {
-                    for (int j = 0; j < DiaList.Count; j++)
-                    {
-                        if (DiaList[j].TheDia == beam_001001.list_Num3[i])
-                        {
-                            DiaList[j].IfChoice = true;
-                        }
-                    }
+                    TickStoredDia(beam_001001.list_Num3[i]);
                 }
 
 
@@ -137,13 +122,7 @@
 
                 for (int i = 0; i < beam_001001.list_Num4.Count; i++)
                 {
-                    for (int j = 0; j < DiaList.Count; j++)
-                    {
-                        if (DiaList[j].TheDia == beam_001001.list_Num4[i])
-                        {
-                            DiaList[j].IfChoice = true;
-                        }
-                    }
+                    TickStoredDia(beam_001001.list_Num4[i]);
                 }
 
 
@@ -162,107 +141,25 @@
         {
             if (diatype == 1)
             {
-                beam_001001.list_Num0.Clear();
-                // Null start lets the first value go in without a comma. Rows are taken in
-                // candidate order, not click order: ticking 22, 14, 18 gives {14, 18, 22} and
-                // "14,18,22". With nothing ticked the list is empty and the text stays null.
-                beam_001001.str_Num5 = null;
-
-                for (int i = 0; i < DiaList.Count; i++)
-                {
-                    if (DiaList[i].IfChoice == true)
-                    {
-                        beam_001001.list_Num0.Add(DiaList[i].TheDia);
-
-                        if (beam_001001.str_Num5 == null)
-                        {
-                            // Appending to null yields just the number, e.g. "14".
-                            beam_001001.str_Num5 += DiaList[i].TheDia.ToString();
-                        }
-                        else
-                        {
-                            beam_001001.str_Num5 += "," + DiaList[i].TheDia.ToString();
-                        }
-                    }
-                }
-
-
+                // Rows are taken in grid order, which is ascending, not click order: ticking
+                // 22, 14, 18 gives {14, 18, 22} and "14,18,22". With nothing ticked the list is
+                // empty and the text is null.
+                beam_001001.str_Num5 = RebuildFromTicks(beam_001001.list_Num0);
             }
             else if (diatype == 2)
             {
-                beam_001001.list_Num1.Clear();
                 // Same rebuild as type 1, into list_Num1 and str_Num6.
-                beam_001001.str_Num6 = null;
-
-                for (int i = 0; i < DiaList.Count; i++)
-                {
-                    if (DiaList[i].IfChoice == true)
-                    {
-                        beam_001001.list_Num1.Add(DiaList[i].TheDia);
-
-                        if (beam_001001.str_Num6 == null)
-                        {
-                            beam_001001.str_Num6 += DiaList[i].TheDia.ToString();
-                        }
-                        else
-                        {
-                            beam_001001.str_Num6 += "," + DiaList[i].TheDia.ToString();
-
-                        }
-                    }
-                }
-
-
+                beam_001001.str_Num6 = RebuildFromTicks(beam_001001.list_Num1);
             }
             else if (diatype == 3)
             {
-                beam_001001.list_Num3.Clear();
                 // Same rebuild, into list_Num3 and str_Num8.
-                beam_001001.str_Num8 = null;
-
-                for (int i = 0; i < DiaList.Count; i++)
-                {
-                    if (DiaList[i].IfChoice == true)
-                    {
-                        beam_001001.list_Num3.Add(DiaList[i].TheDia);
-
-                        if (beam_001001.str_Num8 == null)
-                        {
-                            beam_001001.str_Num8 += DiaList[i].TheDia.ToString();
-                        }
-                        else
-                        {
-                            beam_001001.str_Num8 += "," + DiaList[i].TheDia.ToString();
-                        }
-                    }
-                }
-
-
+                beam_001001.str_Num8 = RebuildFromTicks(beam_001001.list_Num3);
             }
             else if (diatype == 4)
             {
-                beam_001001.list_Num4.Clear();
                 // Same rebuild, into list_Num4 and str_Num9.
-                beam_001001.str_Num9 = null;
-
-                for (int i = 0; i < DiaList.Count; i++)
-                {
-                    if (DiaList[i].IfChoice == true)
-                    {
-                        beam_001001.list_Num4.Add(DiaList[i].TheDia);
-
-                        if (beam_001001.str_Num9 == null)
-                        {
-                            beam_001001.str_Num9 += DiaList[i].TheDia.ToString();
-                        }
-                        else
-                        {
-                            beam_001001.str_Num9 += "," + DiaList[i].TheDia.ToString();
-                        }
-                    }
-                }
-
-
+                beam_001001.str_Num9 = RebuildFromTicks(beam_001001.list_Num4);
             }
 
         }
@@ -298,5 +195,62 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ticks the row for a stored diameter. A value with no row gets a new ticked row, put
+        /// before the first larger diameter so DiaList stays ascending; a repeat of that value
+        /// then finds the new row and only ticks it.
+        /// </summary>
+        private void TickStoredDia(int dia)
+        {
+            for (int j = 0; j < DiaList.Count; j++)
+            {
+                if (DiaList[j].TheDia == dia)
+                {
+                    DiaList[j].IfChoice = true;
+                    return;
+                }
+            }
+
+            int pos = 0;
+            while (pos < DiaList.Count && DiaList[pos].TheDia < dia)
+            {
+                pos++;
+            }
+
+            ChoiceDiaInfo extra = new ChoiceDiaInfo(dia);
+            extra.IfChoice = true;
+            DiaList.Insert(pos, extra);
+        }
+
+        /// <summary>
+        /// Refills target with the ticked rows in grid order and returns them comma-joined, or
+        /// null when no row is ticked.
+        /// </summary>
+        private string RebuildFromTicks(IList<int> target)
+        {
+            target.Clear();
+            // Null start lets the first value go in without a comma.
+            string text = null;
+
+            for (int i = 0; i < DiaList.Count; i++)
+            {
+                if (DiaList[i].IfChoice == true)
+                {
+                    target.Add(DiaList[i].TheDia);
+
+                    if (text == null)
+                    {
+                        text = DiaList[i].TheDia.ToString();
+                    }
+                    else
+                    {
+                        text += "," + DiaList[i].TheDia.ToString();
+                    }
+                }
+            }
+
+            return text;
+        }
+
     }
 }
